TimeTree can be read in two ways today. A foreach walks the whole tree with dates, and GetInRange limits the dates but returns bare entries in a list, so the date each entry was filed under is lost. We want to loop over the entries between two dates, both included, with each entry's date and without filling a list first, and to get the number of entries in that span without reading them. An iterator that has finished should also keep answering that nothing is left, instead of throwing when asked again. Existing calls must work as before.

The tree files every entry under a GameDate, but a caller interested in a period has to choose between the period and the dates. GetInRange takes fromDate and toDate and returns a List<TEntry>, so the type alone shows that the dates are gone by the time the caller sees the result. The enumerator gives KeyValuePair<GameDate, TEntry>, but its constructor sets _nodeIndex to 0 and MoveNext runs until _nodeIndex reaches _tree._nodes.Count, so it only knows how to walk everything.

The missing date matters in practice. BuildingAnalysis adds a TimeValue that carries its own date field next to the date it passes to Add, which stores the same fact twice. AggregatedCostTimeTree is a TimeTree of float, and a float has no room for a date at all. For that kind of tree, the only way to get dated values for a month in a single pass is to enumerate from the very first day and compare dates by hand.

The tree already has what a range needs. GetFromToIndices turns two dates into two node indices: the first node on or after fromDate and the last node on or before toDate. The nodes are sorted by date, so everything in the period lies between those two indices. What is missing is an enumerator that can start and stop somewhere other than the two ends of the list.

So I give Enumerator a first and a last node index and let the existing constructor pass 0 and _nodes.Count - 1. One walking routine then serves both cases, and the version check stays in one place. A separate ranged enumerator would repeat the whole of MoveNext, and the two copies could drift apart on exactly the part that is easy to get wrong, the step from one node to the next.

Another route is a sibling of GetInRange that fills a list of pairs. It is simpler, but it copies every entry even when the caller only sums them or stops after the first few. The existing method is still the right tool when somebody needs a list to keep, so I leave it alone and say in the new method's summary which of the two to pick.

EnumerateRange returns a small struct, EntryRange, rather than an enumerator, because foreach needs something with a GetEnumerator method. That method returns the struct Enumerator directly, so a plain foreach does not box it. The explicit interface versions are there for code that takes an IEnumerable; those calls do box the enumerator, as with any struct used through an interface.

EntryRange remembers the tree and the two dates, not the node indices. If it kept indices, a range held in a variable while a new date is inserted would silently point at the wrong nodes. Looking the indices up in GetEnumerator and in count costs two binary searches each time, which is cheap beside the walk. The version is also read at that moment, so a range can be walked again after the tree has changed, while an enumerator already under way still throws InvalidOperationException.

Take a tree with one entry on each of d1, d3 and d5, and ask for d2 to d4. With the present enumerator, the caller gets three pairs and has to discard two of them. With the bounds, both indices come out as 1. The first MoveNext moves _entryIndex from -1 to 0 and yields the pair for d3. The second raises _entryIndex to 1, which is past that node's single entry, then raises _nodeIndex to 2, which is above the last index, and returns false.

The empty cases need no special branch. For the same tree and a range of d2 to d2, the first node on or after the date is 1 and the last node on or before it is 0, so the start is already above the end. An empty tree gives 0 and -1, and swapped dates also put the start above the end. One comparison at the top of MoveNext covers all of them and replaces the check for an empty node list. I add a sentence about this to the comment in GetFromToIndices, since the new code now depends on it.

That same comparison matters after the end of a walk. At present, with one date holding one entry, the first call returns true, the second returns false and leaves _nodeIndex at 1, and a third call indexes _nodes at 1 in a list of length one, which throws ArgumentOutOfRangeException. With the new check, 1 is above the last index 0 and the third call returns false again. This is the one difference that existing users of the enumerator could notice, and it is what the IEnumerator contract asks for.

For a range, the check is more than tidiness. After the walk over d3 ends, _nodeIndex points at d5, which is a real node outside the range. If d5 held three entries, a further call without the check would raise _entryIndex from 1 to 2 and yield the third entry of d5, a date the caller never asked for. The version test still comes before the bounds test, so a changed tree is reported even when the walk has already finished.

Reset has to follow the new bounds as well. It goes back to index 0 today, which for a range would mean starting at the beginning of the tree, so it now returns to the first node of the range. For the whole tree that index is 0, and the result there is the same. _entryIndex still goes back to -1 in both cases.

The number of entries in a period comes from adding up the sizes of the lists between the two indices, so it costs one step per date and touches no entry. I put it on EntryRange as count, the name the tree uses for its own total. In a tree without an aggregator it can exceed the number of dates, because one date may hold several entries. For an empty range the loop does not run and the result is 0.

Tests should pin down that both end dates are included, that ends falling between stored dates pick only what lies inside, and that several entries on one date come out in insertion order with that date. They should also cover an empty tree, a gap and swapped dates, each with a count of 0, and Reset on a range that does not begin at the first node. The finished case deserves its own test on a range followed by a date with several entries, since that is where a mistake would leak entries. A last one should add to the tree during a ranged walk and expect InvalidOperationException, then walk the same range afresh and find the new entry.

@@ -2,7 +2,8 @@
  * Keeps entries grouped by GameDate in a list of nodes sorted by date, so insertion and range
  * queries use binary search. Each node owns a pooled entry list. With an aggregator, a node holds
  * one entry that each new Add folds into; otherwise entries are appended. Every mutation bumps
- * _version, which invalidates live enumerators. For saving, nodes are flattened into parallel date
+ * _version, which invalidates live enumerators. EnumerateRange walks the entries between two dates
+ * in place, with their dates. For saving, nodes are flattened into parallel date
  * and entry lists and rebuilt by replaying Add.
  */
 using System;
@@ -22,22 +23,36 @@
 		public delegate TEntry TimeTreeValueAggregator(TEntry total, TEntry newEntry);
 
 		/// <summary>
-		/// Walks nodes in date order and each node's entries in insertion order, and throws
+		/// Walks the nodes of the whole tree, or of one range of dates, in date order and each
+		/// node's entries in insertion order. Once finished it keeps returning false. It throws
 		/// InvalidOperationException if the tree changed after the enumerator was created.
 		/// </summary>
 		public struct Enumerator : IEnumerator<KeyValuePair<GameDate, TEntry>>
 		{
 			private readonly TimeTree<TEntry> _tree;
 			private readonly int _version;
+			private readonly int _firstNodeIndex;
+			private readonly int _lastNodeIndex;
 			private int _nodeIndex;
 			private int _entryIndex;
 
-			public Enumerator(TimeTree<TEntry> tree, int version) : this()
+			public Enumerator(TimeTree<TEntry> tree, int version)
+				: this(tree, version, 0, tree._nodes.Count - 1)
+			{
+			}
+
+			/// <summary>
+			/// Limits the walk to the nodes from firstNodeIndex to lastNodeIndex, both included.
+			/// A first index above the last one gives an empty walk.
+			/// </summary>
+			internal Enumerator(TimeTree<TEntry> tree, int version, int firstNodeIndex, int lastNodeIndex) : this()
 			{
 				_tree = tree;
 				_version = version;
-				_nodeIndex = 0;
-				// Starting at -1 lets the first MoveNext land on entry 0 of node 0.
+				_firstNodeIndex = firstNodeIndex;
+				_lastNodeIndex = lastNodeIndex;
+				_nodeIndex = firstNodeIndex;
+				// Starting at -1 lets the first MoveNext land on entry 0 of the first node.
 				_entryIndex = -1;
 			}
 
@@ -50,14 +65,16 @@
 				if (_version != _tree._version)
 					throw new InvalidOperationException();
 
-				if (_tree._nodes.Count == 0)
+				// An empty walk starts above its last node and a finished one stays there. Without
+				// this check a finished range would run on into nodes outside it.
+				if (_nodeIndex > _lastNodeIndex)
 					return false;
 
 				// Past the end of the current node's entries, it moves to the next node's first
-				// entry, or finishes after the last node.
+				// entry, or finishes after the last node of the walk.
 				if (++_entryIndex >= _tree._nodes[_nodeIndex].entries.Count)
 				{
-					if (++_nodeIndex >= _tree._nodes.Count)
+					if (++_nodeIndex > _lastNodeIndex)
 						return false;
 
 					_entryIndex = 0;
@@ -73,11 +90,60 @@
 
 			public void Reset()
 			{
-				_nodeIndex = 0;
+				_nodeIndex = _firstNodeIndex;
 				_entryIndex = -1;
 			}
 
 			public void Dispose() { }
+		}
+
+		/// <summary>
+		/// The entries of a tree between two dates, both included, paired with their dates. Only
+		/// the dates are stored and the nodes are looked up on each use, so a range that is kept
+		/// around follows later changes to the tree.
+		/// </summary>
+		[DebuggerDisplay("Count = {count}")]
+		public struct EntryRange : IEnumerable<KeyValuePair<GameDate, TEntry>>
+		{
+			private readonly TimeTree<TEntry> _tree;
+
+			internal EntryRange(TimeTree<TEntry> tree, GameDate fromDate, GameDate toDate)
+			{
+				_tree = tree;
+				this.fromDate = fromDate;
+				this.toDate = toDate;
+			}
+
+			public GameDate fromDate { get; }
+
+			public GameDate toDate { get; }
+
+			/// <summary>
+			/// Counts stored entries, not dates. It adds up the sizes of the nodes' lists, so no
+			/// entry is read.
+			/// </summary>
+			public int count
+			{
+				get
+				{
+					_tree.GetFromToIndices(fromDate, toDate, out var first, out var last);
+
+					int total = 0;
+					for (int i = first; i <= last; i++)
+						total += _tree._nodes[i].entries.Count;
+
+					return total;
+				}
+			}
+
+			public Enumerator GetEnumerator()
+			{
+				_tree.GetFromToIndices(fromDate, toDate, out var first, out var last);
+				return new Enumerator(_tree, _tree._version, first, last);
+			}
+
+			IEnumerator<KeyValuePair<GameDate, TEntry>> IEnumerable<KeyValuePair<GameDate, TEntry>>.GetEnumerator() => GetEnumerator();
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		}
 
 		private struct TreeNode : IComparable<TreeNode>
@@ -207,6 +273,17 @@
 			_version++;
 		}
 
+		/// <summary>
+		/// Gives the entries from fromDate to toDate, both included, together with their dates.
+		/// Nothing is copied: entries are read from the tree during the walk, so changing the tree
+		/// inside the loop makes the enumerator throw. Use GetInRange for a list that can be kept
+		/// while the tree changes.
+		/// </summary>
+		public EntryRange EnumerateRange(GameDate fromDate, GameDate toDate)
+		{
+			return new EntryRange(this, fromDate, toDate);
+		}
+
 		public List<TEntry> GetInRange(GameDate fromDate, GameDate toDate, List<TEntry> preAlloc = null)
 		{
 			ListPool<TEntry>.GetIfNull(ref preAlloc);
@@ -246,7 +323,8 @@
 			var from = new TreeNode { gameDate = fromDate };
 			var to = new TreeNode { gameDate = toDate };
 			// fromIndex becomes the first node on or after fromDate, and toIndex the last node on
-			// or before toDate.
+			// or before toDate. When no node lies between the dates, or the dates are swapped,
+			// fromIndex ends up above toIndex, which callers treat as an empty range.
 			fromIndex = _nodes.BinarySearch(from);
 			if (fromIndex < 0) fromIndex = ~fromIndex;
 
